When loading, saving or removing player records goes wrong, the database handler often gives a vague message or none at all. A failed or canceled dependency check throws from the continuation instead of being reported. A failed load raises the failure event but logs nothing about why. A stored record that is not valid JSON throws inside the coroutine, so no load event fires at all. Saving before Firebase is ready dies with a null reference. A canceled save prints an empty reason. Failed deletes go unnoticed. Each of these should be reported clearly, and loads should always end in one of the two events.

InitializeFirebase reads task.Result as soon as the dependency check finishes. If CheckAndFixDependenciesAsync faulted or was canceled, that read throws instead of returning a status. The else branch, with its "Could not resolve all Firebase dependencies" message, only covers a check that completed with a bad status. So the worst case produces an exception from inside the main-thread continuation and no useful message. I will check IsFaulted and IsCanceled before touching Result. In that case I log which one happened, including the exception text for a fault, and return. The existing comment about failure still holds: no event fires, isInitialized stays false and mDatabaseRef stays null.

GetPlayerData has two gaps. The faulted or canceled branch calls OnPlayerDataFetchFailed(null) but never says why. Since getTask.Exception is available there, the load error message should carry it, or say that the read was canceled. The worse gap is the parse. JsonUtility.FromJson throws ArgumentException when the raw JSON does not fit. The call happens after the yield, so the exception escapes the coroutine. Then neither OnPlayerDataFetched nor OnPlayerDataFetchFailed is raised. GameHandler listens for both of these events and Loader for the failure event, so a load that raises neither probably leaves them waiting with nothing to react to.

I will wrap only the FromJson call in a try/catch. A parse failure then logs the id and the message and goes down the failure path. A corrupt record should not pass as "nothing stored", because callers treat a null from OnPlayerDataFetched as a new player. They could then overwrite the record. I use a local flag and call the events after the try block rather than using yield break inside the catch. That keeps the iterator plainly within what C# allows and keeps a single place where events are raised.

For example, take a record at PlayerData/abc whose stored value is a bare number such as 5. Today GetRawJsonValue returns "5", FromJson throws, the coroutine stops, and no event fires. After the change the log says "Could not parse player data for abc:" followed by the exception message, and OnPlayerDataFetchFailed(null) fires. A missing record still gives OnPlayerDataFetched(null), and a valid one still gives the parsed object.

SavePlayerData dereferences mDatabaseRef, which stays null until InitializeFirebase succeeds. The doc comment already says a successful initialization is required, but nothing enforces it. A call made too early throws a NullReferenceException on the first step of the coroutine. I could instead fall back to FirebaseDatabase.DefaultInstance, as the load and remove paths do. But that would silently write before persistence is enabled, and persistence has to be set before any other use of the instance. So the right answer is to refuse. When mDatabaseRef is null, the method logs "Could not save player data for <id>: Firebase is not initialized." and ends without writing. I will update the doc comment to say this.

There is also a smaller problem in the save failure message. It concatenates setTask.Exception, which is null for a canceled write, so a cancel prints "Could not save player data to Firebase: " with nothing after it. I will keep the same prefix and, for a cancel, print "the write was canceled.". A faulted write prints exactly what it printed before, because string concatenation already used the exception's ToString.

RemovePlayerData starts RemoveValueAsync and drops the task, so a failed delete is never observed. The method should stay fire-and-forget, since its callers do not wait and the header describes it that way. So I attach a ContinueWithOnMainThread continuation that logs only on fault or cancel. This is the same Firebase.Extensions helper that InitializeFirebase uses, here in its overload for a plain Task. The method's signature and its immediate return stay as they are. I will extend the comment to say that failures are logged once the delete finishes.

None of this changes event names, signatures, the stored JSON or the database paths. Tests should pin down the following. A malformed record raises OnPlayerDataFetchFailed and never OnPlayerDataFetched. A missing record still raises OnPlayerDataFetched with null. Saving before initialization logs and writes nothing. A faulted dependency check leaves IsInitialized false without throwing.

@@ -78,6 +78,13 @@
         // the engine.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // Reading task.Result here would throw, so report why the check did not finish.
+                Debug.LogError("Could not check Firebase dependencies: " +
+                  (task.IsCanceled ? "the check was canceled." : task.Exception.ToString()));
+                return;
+            }
 
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
@@ -129,26 +136,53 @@
             Debug.Log("Loaded player data for: " + id);
 
             DataSnapshot snapshot = getTask.Result;
+            bool parseFailed = false;
             if (snapshot != null && snapshot.Value != null)
             {
                 // JsonUtility fills matching public fields. Fields absent from the stored JSON
-                // keep their default values.
-                data = JsonUtility.FromJson<PlayerData>(snapshot.GetRawJsonValue());
-            }
-            OnPlayerDataFetched(data);
+                // keep their default values. A record it cannot parse counts as a failed load,
+                // not as a missing one.
+                try
+                {
+                    data = JsonUtility.FromJson<PlayerData>(snapshot.GetRawJsonValue());
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("Could not parse player data for " + id + ": " + e.Message);
+                    parseFailed = true;
+                }
+            }
+
+            if (parseFailed)
+            {
+                OnPlayerDataFetchFailed(null);
+            }
+            else
+            {
+                OnPlayerDataFetched(data);
+            }
         }
         else if(getTask.IsFaulted || getTask.IsCanceled)
         {
+            Debug.LogError("Could not load player data for " + id + ": " +
+              (getTask.IsCanceled ? "the read was canceled." : getTask.Exception.ToString()));
             OnPlayerDataFetchFailed(null);
         }
     }
 
     /// <summary>
-    /// Writes through mDatabaseRef, so it needs a successful InitializeFirebase first. The whole
-    /// record at PlayerData/&lt;id&gt; is replaced, not merged.
+    /// Writes through mDatabaseRef, so it needs a successful InitializeFirebase first; without it
+    /// the save is logged as an error and skipped. The whole record at PlayerData/&lt;id&gt; is
+    /// replaced, not merged.
     /// </summary>
     public IEnumerator SavePlayerData(PlayerData data, string id)
     {
+        if (mDatabaseRef == null)
+        {
+            Debug.LogError("Could not save player data for " + id + ": Firebase is not initialized.");
+            yield break;
+        }
+
         string json = JsonUtility.ToJson(data);
 
         var setTask = mDatabaseRef.Child("PlayerData").Child(id).SetRawJsonValueAsync(json);
@@ -158,7 +192,8 @@
         // IsCompleted is also true on failure, so a faulted or canceled write is logged as failed.
         if (setTask.IsFaulted || setTask.IsCanceled)
         {
-            Debug.LogError("Could not save player data to Firebase: " + setTask.Exception);
+            Debug.LogError("Could not save player data to Firebase: " +
+              (setTask.IsCanceled ? "the write was canceled." : setTask.Exception.ToString()));
         }
         else
         {
@@ -168,7 +203,15 @@
 
     internal void RemovePlayerData(string id)
     {
-        // Deletes the record at PlayerData/<id> without waiting on the returned task.
-        FirebaseDatabase.DefaultInstance.GetReference("PlayerData").Child(id).RemoveValueAsync();
+        // Deletes the record at PlayerData/<id> without waiting on the returned task. A failed
+        // delete is only logged once it finishes.
+        FirebaseDatabase.DefaultInstance.GetReference("PlayerData").Child(id).RemoveValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("Could not remove player data for " + id + ": " +
+                  (task.IsCanceled ? "the delete was canceled." : task.Exception.ToString()));
+            }
+        });
     }
 }
